A survey geometry knows the first and last line, the first and last cross line, and the increment on each axis, but it cannot say how many lines or cross lines the volume holds. Anyone sizing a grid or looping over the survey has to work that out, and it is easy to be one off, or wrong when the range is not a whole number of increments. Let callers ask the geometry for both counts. Only lines inside the range count, rounding noise must not lose one, and a count that cannot be expressed must fail clearly. Existing behaviour stays as it is.

The geometry holds a rectangle for the two axis ranges and one increment per axis, and it exposes the ends and the increments as doubles. Everything needed to count lines is therefore present, but the counting itself is left to whoever holds the object. The increments are already used as the step between neighbouring lines: the mapping code divides a difference in line number by LineInc and multiplies by a line distance, which only makes sense if lines sit LineInc apart.

The obvious formula, range divided by increment plus one, hides two traps. The first is forgetting the plus one, since both ends of the range belong to the survey; the mapping's containment test is inclusive at both ends as well. The second is a range that does not divide evenly. The constructor checks the sign of the increments but never compares them with the range, so such a survey is perfectly legal and the division has a fraction that somebody must treat correctly.

An existing test builds exactly that case: lines 200 and 100, cross lines 5 to 50, increments 1 and 2. Today that object reports its ends and its increments and nothing more. With the new methods the line axis gives 100 steps and so 101 lines. The cross line axis gives 45 divided by 2, which is 22.5 steps, so 22 whole steps and 23 cross lines, running 5, 7 and so on up to 49. A caller who rounds 22.5 upwards would include 51, which lies outside the survey.

Counting has to start somewhere, and the smaller end is the natural choice. The constructor already sorts each pair with Math.Min and Math.Max and documents that the order of first and last is irrelevant, so a count from FirstLine to LastLine is never negative and does not depend on how the caller ordered the arguments. The choice does not alter the count, but it decides which end may be left without a line, so I want the constructor's parameter documentation to say it.

Flooring alone is not enough, because the values are doubles. A range of 0 to 0.3 with an increment of 0.1 looks like three steps, yet 0.3 / 0.1 evaluates to slightly less than 3 in double arithmetic. A plain floor gives 2 steps and 3 lines, losing the line at 0.3. So I round first and accept the rounded value when it lies within a millionth of a step; only otherwise do I floor. The same input then gives 3 steps and 4 lines.

That tolerance cuts both ways, and I accept it. A range ending a ten-millionth of an increment short of a line counts that line too, though it is strictly a hair outside. Real line numbers do not carry meaning at that scale, whereas a line lost to rounding is a visible error. Measuring the tolerance in steps rather than in line numbers means it scales with the increment, so a survey numbered in tenths is treated like one numbered in tens.

Then there are inputs for which no count exists. The comment in the constructor already says that NaN increments pass the checks, and a minute increment over a wide range can yield more steps than an int holds. An unchecked conversion would turn these into an arbitrary integer, which is the worst outcome for something used to size arrays. A checked conversion throws OverflowException for NaN, for infinities and for values that are too large, so one expression covers them all. With NaN, the tolerance comparison is false, the NaN stays in place and reaches the conversion.

I could reject NaN in the constructor instead, but that would make construction fail where it succeeds today, and nothing in this need calls for it. The failure belongs to the question that has no answer. The comment about NaN should mention the consequence, though, since it is where a maintainer would look when wondering how a NaN increment got that far.

Because the counts can throw, I prefer methods to properties. The rest of the class is plain getters that hand back a stored value, and readers reasonably expect a getter never to fail. A method also signals that a small calculation takes place, and it stays out of the way of anything that walks over public properties. The names follow the two axes, GetLineCount and GetCrossLineCount, and each sits after the first and last members of its own axis.

It is tempting to compute both counts once in the constructor and keep them. The class is marked Serializable, however, and new instance fields would alter what gets written when a geometry is saved. The calculation is a division and a rounding, so doing it on request costs practically nothing. The only new member at the top of the class is a constant, which is not instance state. Both axes go through one private static helper, so the end handling and the tolerance cannot drift apart.

Existing callers should notice nothing. The mapping code reads the ends and the increments, the test compares the four ends, and I touch neither those members nor the constructor's checks. Whether some caller already does its own count and could switch over still has to be checked, but that is separate work.

Tests should pin the survey above at 101 and 23, and show that swapping the first and last arguments leaves both counts alone. A survey whose first and last line are equal should give 1, since zero steps still leave one line. The 0 to 0.3 range with increment 0.1 should give 4, which guards the rounding. Finally, a NaN increment should still construct and then throw OverflowException when the count on that axis is requested, while the other axis keeps answering.

@@ -10,6 +10,10 @@
     [Serializable]
     public class Survey3DGeometry
     {
+        // How far, as a fraction of one increment, a range may be from a whole number of steps
+        // and still be taken as whole. It only has to absorb floating point rounding.
+        private const double StepTolerance = 1e-6;
+
         private Rectangle _bounds;
         private double _lineInc;
         private double _crossLineInc;
@@ -24,8 +28,10 @@
         /// <param name="lastLine">Last value of line axis.</param>
         /// <param name="firstCrossLine">First value of cross line axis.</param>
         /// <param name="lastCrossLine">Last value of cross line axis.</param>
-        /// <param name="lineInc">Number of bins per line increment.</param>
-        /// <param name="crossLineInc">Number of bins per cross line increment.</param>
+        /// <param name="lineInc">Number of bins per line increment. Lines are counted in steps
+        /// of this size from the smaller end of the line axis.</param>
+        /// <param name="crossLineInc">Number of bins per cross line increment. Cross lines are counted
+        /// in steps of this size from the smaller end of the cross line axis.</param>
         public Survey3DGeometry(double firstLine, double lastLine, double firstCrossLine, double lastCrossLine, double lineInc, double crossLineInc)
         {
             // The line axis is stored as X and the cross-line axis as Y of the rectangle, which is
@@ -34,7 +40,8 @@
                 Math.Min(firstCrossLine, lastCrossLine), Math.Max(firstCrossLine, lastCrossLine));
 
             // Zero and negative increments are rejected. NaN passes these checks because every
-            // comparison with NaN is false.
+            // comparison with NaN is false. Such a survey can be built, but counting the lines on
+            // the affected axis throws an OverflowException.
             if (lineInc <= 0)
             {
                 throw new ArgumentException(ResourcesCallemexBasics.ArgumentMustBePositiveNumber, "lineInc");
@@ -74,6 +81,18 @@
         }
 
         /// <summary>
+        /// Get the number of lines in the survey, counted from <see cref="FirstLine"/> in steps
+        /// of <see cref="LineInc"/>. <see cref="LastLine"/> is included only if a step lands on it.
+        /// </summary>
+        /// <returns>Number of lines, at least one.</returns>
+        /// <exception cref="OverflowException">The number of lines is undefined or does not
+        /// fit in an integer.</exception>
+        public int GetLineCount()
+        {
+            return CountSteppedValues(FirstLine, LastLine, _lineInc);
+        }
+
+        /// <summary>
         /// Get the minimum of first and last values of the cross line axis.
         /// </summary>
         public double FirstCrossLine
@@ -93,6 +112,19 @@
             {
                 return _bounds.MaxY;
             }
+        }
+
+        /// <summary>
+        /// Get the number of cross lines in the survey, counted from <see cref="FirstCrossLine"/> in
+        /// steps of <see cref="CrossLineInc"/>. <see cref="LastCrossLine"/> is included only if a
+        /// step lands on it.
+        /// </summary>
+        /// <returns>Number of cross lines, at least one.</returns>
+        /// <exception cref="OverflowException">The number of cross lines is undefined or does not
+        /// fit in an integer.</exception>
+        public int GetCrossLineCount()
+        {
+            return CountSteppedValues(FirstCrossLine, LastCrossLine, _crossLineInc);
         }
 
         /// <summary>
@@ -116,5 +148,29 @@
                 return _crossLineInc;
             }
         }
+
+        /// <summary>
+        /// Count the values first, first + inc, first + 2 * inc and so on that do not pass last.
+        /// </summary>
+        /// <param name="first">Smaller end of the axis.</param>
+        /// <param name="last">Larger end of the axis.</param>
+        /// <param name="inc">Spacing along the axis.</param>
+        /// <returns>Number of values, including the first one.</returns>
+        private static int CountSteppedValues(double first, double last, double inc)
+        {
+            double steps = (last - first) / inc;
+            double wholeSteps = Math.Round(steps);
+
+            // Rounding can leave a whole number of steps slightly too small. For example
+            // 0.3 / 0.1 is just below 3. Only a real remainder is cut off.
+            if (Math.Abs(steps - wholeSteps) > StepTolerance)
+            {
+                wholeSteps = Math.Floor(steps);
+            }
+
+            // The checked conversion throws for NaN, infinity and counts too large for an int
+            // instead of returning an arbitrary number.
+            return checked((int)(wholeSteps + 1));
+        }
     }
 }
